Reading the locker numbers out of the server's reply treats one locker and several lockers as two separate cases. Each has its own blank check, log lines and failure exit, so any change to how a locker value is judged must be made twice, and the two have already drifted apart in what they log for a blank value. Treat any number of lockers in one way. The returned text must stay the same for every reply. Debug and info log lines about blank lockers in a multi-locker reply may change to match the single-locker case.

TryGetLockerNumber loads the reply, collects the LOCKER elements and then splits on how many there are. With exactly one element it takes the InnerText, tests it with IsNullOrWhiteSpace and hands it back. With more than one it walks the nodes, runs the same test on each, collects the survivors in a list and joins them with " & ". With none it falls to a third exit at the bottom. The rule underneath is the same in each case: keep the texts that are not blank.

The split has no effect on the result, because joining a list that holds one string gives that string back unchanged. What it does cost is repetition. The blank test stands twice, the "Read locker number" message stands twice, and the pair that sets lockerNumber to null and returns false stands three times. Anyone who wants to alter what counts as a usable locker value has to find both tests and keep them in step.

The logging shows that the two branches are already out of step. A single blank element writes "Found empty locker number" at debug level and no info line. In a reply with several elements, a blank one is written at info level as a locker number that was read, with nothing after the arrow, and only when all of them are blank does a separate debug message appear. I take the single-element behaviour as the sensible one, since a blank value is not a locker number that was read, and apply it to every element.

I could keep the Try shape and only merge the branches inside it. That would still leave an out parameter that is null on failure, next to a caller that turns failure into string.Empty. The method really produces a set of values, so I would rather have it return the non-blank texts as a List<string> and call it ReadLockerNumbers. An empty list then says "no locker" without a second signal, and the null disappears. The method is private and static, so no other class can depend on its name or signature.

The joining moves to GetLockerNumber, which is where one display string is needed. It checks Count == 0 for the not-found exit, keeps the same info message and the same string.Empty there, and otherwise joins with the same " & " separator into locker. The debug line that reports what was found and the return after it go on using that variable, so both carry the same text as today.

Take a reply with one element holding 12. Today the first branch logs the value at info level, sets lockerNumber to "12" and returns true, and the caller returns "12". Afterwards the loop runs once, logs the same info line, adds "12" to the list, and the join gives "12". Nothing differs, not even in the log. Surrounding spaces are not trimmed today and will not be trimmed afterwards, because I pass InnerText through as it is.

Now take three elements holding 12, a blank and 15. Today the second branch logs that there are multiple lockers, writes three info lines of which one has a blank value, keeps two texts and produces "12 & 15". Afterwards the multiple-lockers message still comes first, guarded by Count > 1, then 12 and 15 get their info lines while the blank one gets the debug line, and the join again gives "12 & 15". With two blank elements, both versions end in the not-found message and an empty string. The "Found multiple empty locker numbers" message goes away, and each blank is logged separately instead.

Errors keep their route. LoadXml still throws on malformed XML before any element is looked at, and the call stays inside the same try in GetLockerNumber, so the existing catch handles it as before. The comment in that catch mentions the helper by name, so it has to follow the rename. The summary above the helper describes a joined string and a false result, both of which become wrong, so I rewrite it around the list and its order.

The only LINQ call in the code I replace is Any on the list of lockers. With the count check in its place, the System.Linq import is probably no longer needed, and I drop it; a build confirms that nothing else relies on it. System.Collections.Generic stays, because the list is now the return type. Iterating with XmlNode as the declared loop type also lets the explicit cast inside the loop go.

A test should pin the text that GetLockerNumber returns for one locker, for several with a blank between them, and for replies where every locker is blank, including the order of the joined values. As the helper is private, that probably means a small local listener that answers with canned replies. A malformed reply that does contain a locker element is worth a case too, to show that it still ends in the exception from the catch rather than in an empty result.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net.Sockets;
 using System.Xml;
 
@@ -74,19 +73,24 @@
                 return string.Empty;
             }
 
-            if (TryGetLockerNumber(response, out var locker) == false)
+            var lockerNumbers = ReadLockerNumbers(response);
+
+            if (lockerNumbers.Count == 0)
             {
                 Logger.Info("Locker number not found on card {0}", cardNumber);
                 return string.Empty;
             }
 
+            // A single locker gives its own text, "12" and "15" give "12 & 15".
+            var locker = string.Join(" & ", lockerNumbers);
+
             Logger.Debug("Found {0} locker number(s) on card {1}", locker, cardNumber);
 
             return locker;
         }
         catch (Exception e)
         {
-            // Every failure, malformed XML from TryGetLockerNumber included, is logged and
+            // Every failure, malformed XML from ReadLockerNumbers included, is logged and
             // rethrown as one exception with a connection message. The original exception survives
             // only in the log.
             Logger.Error(e, "Can't get locker number with GAT Lock Administrator");
@@ -100,62 +104,39 @@
     }
 
     /// <summary>
-    /// LoadXml throws on a malformed reply, and the caller's catch handles that. One LOCKER element
-    /// gives its text when non-blank. Several give their non-blank texts joined with " &amp; ", so
-    /// "12", blank and "15" become "12 &amp; 15". No element, or only blank values, gives false.
-    /// </summary>
-    private static bool TryGetLockerNumber(string response, out string lockerNumber)
+    /// LoadXml throws on a malformed reply, and the caller's catch handles that. Gives the non-blank
+    /// texts of the LOCKER elements in reply order, so "12", blank and "15" become "12" and "15". No
+    /// element, or only blank values, gives an empty list.
+    /// </summary>
+    private static List<string> ReadLockerNumbers(string response)
     {
         var doc = new XmlDocument();
         doc.LoadXml(response);
 
         var lockerNodes = doc.GetElementsByTagName("LOCKER");
 
-        if (lockerNodes.Count == 1)
-        {
-            var locker = lockerNodes[0].InnerText;
-
-            if (!string.IsNullOrWhiteSpace(locker))
-            {
-                Logger.Info("Read locker number => {0}", locker);
-                lockerNumber = locker;
-                return true;
-            }
-
-            Logger.Debug("Found empty locker number");
-            lockerNumber = null;
-            return false;
-        }
-
-        if (lockerNodes.Count > 0)
+        if (lockerNodes.Count > 1)
         {
             Logger.Debug("Found multiple locker numbers on card.");
-            var locker = new List<string>();
-
-            foreach (var lockerNode in lockerNodes)
-            {
-                var lockerNum = ((XmlNode)lockerNode).InnerText;
-                Logger.Info("Read locker number => {0}", lockerNum);
-
-                if (!string.IsNullOrWhiteSpace(lockerNum))
-                {
-                    locker.Add(lockerNum);
-                }
-            }
-
-            if (!locker.Any())
-            {
-                Logger.Debug("Found multiple empty locker numbers");
-                lockerNumber = null;
-                return false;
-            }
-
-            lockerNumber = string.Join(" & ", locker);
-            return true;
-        }
-
-        lockerNumber = null;
-        return false;
+        }
+
+        var lockerNumbers = new List<string>();
+
+        foreach (XmlNode lockerNode in lockerNodes)
+        {
+            var lockerNumber = lockerNode.InnerText;
+
+            if (string.IsNullOrWhiteSpace(lockerNumber))
+            {
+                Logger.Debug("Found empty locker number");
+                continue;
+            }
+
+            Logger.Info("Read locker number => {0}", lockerNumber);
+            lockerNumbers.Add(lockerNumber);
+        }
+
+        return lockerNumbers;
     }
 
     /// <summary>
